The repeat-set instruction mishandles a count of 0 in simulation. There is nothing to fill, yet the destination is still range-checked, at the element before its start, so the rung can raise execution error 1. A float instruction can also raise error 28 for a value it would never store. A zero count should do nothing and raise neither error, for every data type. The 32-bit and float handling are near copies of each other and should become one path, so that they cannot drift apart. Results and errors for non-zero counts must stay as they are.

The count comes from operand 0 as an unsigned 16-bit value, so 0 is a perfectly ordinary input, for instance when the count lives in a data register that the program has not filled yet. Nothing between that read and the switch on the data type treats 0 specially. Each branch goes straight to IsValidOperandRange with usCountValue - 1 as the offset of the last element. The subtraction is done in int, so a count of 0 does not wrap to a large number; it becomes -1, and the check is asked about an element in front of the destination.

What the check answers for -1 depends on MonitorOperand. If the destination sits at the very start of its area, it probably says no, and the instruction raises error 1 although it has nothing to write. If the destination sits further in, it probably says yes and the fill quietly does nothing. The same rung would then fail or pass depending on an address that should not matter. Even if the check happens to tolerate -1, asking about an element that is not part of the fill is the wrong question.

The float branch has a second form of the same problem. Once the range check passes, it reads the value from operand 1 and validates it before its loop, raising error 28 for an invalid one. With a count of 0 the loop would never store that value, so the error is about data that goes nowhere. The cure for both is one decision, made before any branch looks at the destination or the value.

So I return right after the count is read when it is 0. I prefer that to clamping the offset to 0 inside the range check, because clamping would still demand a valid first destination element and would leave the float validation running. I also prefer it to a guard in each branch, which would repeat the rule and invite someone to forget it when a data type is added. One consequence is that operand 1 is no longer read when the count is 0. That fits the meaning of the instruction, since the value has no use there.

The other weakness is the duplication. The float branch has its own range check, its own read through Get32BitValue and its own loop stepping two words per element, all matching what the 32-bit branch does. The only real difference is the call to IsValidFloatValue. A correction to the range rule or the stepping has to be made twice today, and the zero-count problem shows how a shared flaw ends up living in each copy.

I therefore let Float join BIN32 and SIGNED_BIN32 as a third case label and put the float validation behind a test on m_Parameter.DataType. The order matters and stays put: range check first, then the read, then the float check, then the writes. A float fill that is both out of range and invalid must keep raising error 1 rather than 28. The range check keeps receiving BIN32 for floats, as it does now, instead of the instruction's own type, because I have no reason to assume the check treats Float the same way.

The range check with its error is still needed by both the 16-bit and the 32-bit path, so it moves into a small private method, CheckDestinationRange. It takes the element type and the count, raises error 1 on failure and tells the caller whether to go on. Its comment states that the count must be at least 1, which the early return guarantees. I stop short of folding the 16-bit path into the shared one: its value is a ushort and it uses a different getter, so a merged version would need width tests at several points and would read worse than two branches.

Take a BIN16 instruction with a count of 0. Under the present lines IsValidOperandRange is called with BIN16 and -1, and a negative answer leads to UserProgramExecutionEror(1). Under the new lines Execute returns before the switch, so neither the check nor the error call happens. For a float instruction with a count of 0 and a value that IsValidFloatValue rejects, the present code raises error 1 or, if the range check passes, error 28; the new code raises neither.

Now take a count of 3 with a 32-bit type. The offset passed today is 2 and it remains 2, because the new method subtracts 1 in the same way. The value is read once, and the loop still advances two words per element, so words n through n+5 are covered. A float count of 3 follows the same route with the one extra validation, and an invalid value still raises error 28 before anything is written. A count of 1 gives offset 0, which makes it the smallest count that reaches the check.

For callers nothing changes in shape. LADSimulationManager constructs the class from a Parameter, and both constructors and the Execute signature are left alone. The local uiData at the top of Execute served only the float branch, so it goes. The opening comment of the file gains a sentence about a count of 0, since that is now a defined outcome and not an accident of the range check.

Tests should pin a zero count for a 16-bit, a 32-bit and a float instruction with the destination at the first address of its area, expecting no error and untouched memory. A float instruction with a zero count and an invalid value should also stay silent. Beside those, a count of 1 and a count of 3 should fill exactly the expected words for each width, and a fill reaching past the end should raise error 1 and write nothing. Finally, an invalid float should raise error 28 when its destination is in range and error 1 when it is not, which guards the order of the checks in the merged branch.

@@ -2,7 +2,8 @@
  * Fills consecutive destination words with one value. While the rung is on, Execute reads a count
  * from operand 0 and a value from operand 1. It checks that the last destination element is in
  * range, then writes the value count times starting at operand 2. 16-bit values take one word
- * each; 32-bit and float values take two.
+ * each; 32-bit and float values take two. A count of 0 ends the instruction before any range or
+ * value check, so it writes nothing.
  */
 using System;
 using System.Text;
@@ -27,10 +28,21 @@
 		{
 		}
 
+		// Checks that the last of a_usCount destination elements is in range, and raises error 1 if
+		// it is not. a_usCount must be at least 1: a_usCount - 1 is the offset of the last element,
+		// so a count of 3, for example, checks the third.
+		private bool CheckDestinationRange(MonitorOperand a_opDest, Enums.EnumDataTypes a_DataType, ushort a_usCount, SimPLC a_SimPLC)
+		{
+			if (a_opDest.IsValidOperandRange(a_DataType, a_usCount - 1))
+				return true;
+
+			a_SimPLC.UserProgramExecutionEror(1);
+			return false;
+		}
+
 		public override void Execute(SimPLC a_SimPLC)
 		{
 			ushort usCountValue = 0;
-			uint uiData = 0;
 
 			if (!a_SimPLC.GetCalcRegister().Top())
 				return;
@@ -42,17 +54,17 @@
 			// The count is always read as BIN16, whatever the instruction's data type.
 			usCountValue = Get16BitValue(opSourceOperand1, Enums.EnumDataTypes.BIN16, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
 
+			// With nothing to fill, neither the destination nor the value matters. Returning here
+			// also keeps the range check from being asked about offset -1.
+			if (usCountValue == 0)
+				return;
+
 			switch (m_Parameter.DataType)
 			{
 				case Enums.EnumDataTypes.BIN16:
 				case Enums.EnumDataTypes.SIGNED_BIN16:
-					// usCountValue - 1 is the offset of the last element; a count of 3, for
-					// example, checks the third. A failed check raises error 1 before any write.
-					if (!opDestOperand1.IsValidOperandRange(Enums.EnumDataTypes.BIN16, usCountValue - 1))
-					{
-						a_SimPLC.UserProgramExecutionEror(1);
+					if (!CheckDestinationRange(opDestOperand1, Enums.EnumDataTypes.BIN16, usCountValue, a_SimPLC))
 						return;
-					}
 
 					ushort shData = Get16BitValue(opSourceOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
 
@@ -65,13 +77,21 @@
 
 				case Enums.EnumDataTypes.BIN32:
 				case Enums.EnumDataTypes.SIGNED_BIN32:
-					if (!opDestOperand1.IsValidOperandRange(Enums.EnumDataTypes.BIN32, usCountValue - 1))
+				case Enums.EnumDataTypes.Float:
+					// Floats use the 32-bit range check too.
+					if (!CheckDestinationRange(opDestOperand1, Enums.EnumDataTypes.BIN32, usCountValue, a_SimPLC))
+						return;
+
+					uint uiData_32 = Get32BitValue(opSourceOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
+
+					// A float is validated once before the loop, so an invalid one raises error 28
+					// and writes nothing.
+					if (m_Parameter.DataType == Enums.EnumDataTypes.Float
+						&& !Functions.GlobalFunctions.IsValidFloatValue(BitConverter.ToSingle(BitConverter.GetBytes(uiData_32), 0)))
 					{
-						a_SimPLC.UserProgramExecutionEror(1);
+						a_SimPLC.UserProgramExecutionEror(28);
 						return;
 					}
-
-					uint uiData_32 = Get32BitValue(opSourceOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
 
 					for (int i = 0; i < usCountValue; i++)
 					{
@@ -81,30 +101,6 @@
 						opDestOperand1.IncrementWordAddress(2);
 					}
 					break;
-
-				case Globals.Enums.EnumDataTypes.Float:
-					// Floats use the 32-bit range check. The value is validated once before the
-					// loop, so an invalid float raises error 28 and writes nothing.
-					if (!opDestOperand1.IsValidOperandRange(Enums.EnumDataTypes.BIN32, usCountValue - 1))
-					{
-						a_SimPLC.UserProgramExecutionEror(1);
-						return;
-					}
-
-					uiData = Get32BitValue(opSourceOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
-
-					if(!Functions.GlobalFunctions.IsValidFloatValue(BitConverter.ToSingle(BitConverter.GetBytes(uiData), 0)))
-					{
-						a_SimPLC.UserProgramExecutionEror(28);
-						return;
-					}
-
-					for (int i = 0; i < usCountValue; i++)
-					{
-                        Set32BitValue(opDestOperand1, uiData, a_SimPLC, Enums.EnumOperandTypes.O_Reference);
-						opDestOperand1.IncrementWordAddress(2);
-					}
-					break;
 			}
 		}
 	}
